The win condition always needs the score to stay at or above the target for a fixed two seconds, and that number is buried in Update. While the hold is running, the win timer label only shows a static prompt, so players cannot see how long they still have to wait. Designers should be able to set the hold time per scene, and players should see a live countdown.

Today Update adds Time.deltaTime to counter on every frame where score >= targetScore and isGameActive holds, and resets counter to 0 otherwise. It calls WinGame once counter >= 2. The two-second hold is a bare literal in that comparison, so tuning how forgiving a scene is means editing code. The same frames switch on winTimerText, but its text is never touched here. Whatever the scene builder put on the label, "Hold still..." in the example world, stays frozen for the whole hold. The player knows a timer exists but not how far along it is.

I want two public fields next to counter. The first is winHoldTime, defaulting to 2f so existing scenes behave as before. The second is a countdown format string, defaulting to "Hold still... {0:0.0}", with a boolean to turn the countdown off. The comparison becomes counter >= winHoldTime. Inside the branch that advances counter, when the countdown is enabled, I set winTimerText.text through string.Format with the seconds remaining. I clamp that value with Mathf.Max so the last frame before the win never shows a negative number. I use a separate flag rather than an empty format meaning "off" because the intent is clearer, and because a scene that wants the old static label can simply clear the flag.

I thought about reading the label's initial text and using it as a prefix instead of a format field. The UI is probably assigned after the component's Awake has already run, though, so there is no reliable moment to capture it. An explicit format field is also easier to localise. I also considered making counter count down from winHoldTime. I reject that: Objective resets counter to 0f and hides winTimerText when an objective is touched. Counter's meaning of seconds held since the target was reached has to stay as it is, and the countdown is only derived from it for display.

Edge cases. A winHoldTime of 0 or less means even a frame that resets counter to 0 satisfies counter >= winHoldTime, so the win comes on the first active frame whether or not the score has reached the target. The countdown only writes text while counting. WinGame still hides the label, and when the score drops the label keeps its last value until it is shown again and rewritten on the next qualifying frame. The header comment claims a fixed two seconds, so it has to change to name the configurable hold and the countdown.

With the defaults and a score that reaches the target, counter is about 0.5 after half a second. The present code shows the unchanged label and does not win. The new code shows "Hold still... 1.5" and also does not win. At counter 2.01 both versions call WinGame. With winHoldTime set to 4, the present code still wins at 2.01, while the new code shows "Hold still... 2.0" and waits. A test should pin the win to the configured time and check that the displayed remainder never goes below zero.

@@ -2,7 +2,8 @@
  * Holds level and score state. Awake loads every GameObject under Resources/Puzzles and
  * instantiates the one chosen in LevelSelector. InitialiseLevel takes the level's target, and
  * blocks add points through UpdateScore. Update declares a win once the score has stayed at or
- * above the target for two seconds of active play. WinGame and GameOver show their UI, stop
+ * above the target for winHoldTime seconds (two by default) of active play, counting down on the
+ * win timer text. WinGame and GameOver show their UI, stop
  * scoring and play a sound, while the public load and restart methods replace the level or reload
  * the scene.
  */
@@ -45,6 +46,18 @@
     /// that stops being true.
     /// </summary>
     public float counter;
+    /// <summary>
+    /// Seconds the score must stay at or above the target before the level is won.
+    /// </summary>
+    public float winHoldTime = 2f;
+    /// <summary>
+    /// When true, the win timer text shows the seconds left using winTimerFormat.
+    /// </summary>
+    public bool showWinCountdown = true;
+    /// <summary>
+    /// Format for the countdown; {0} is the remaining time in seconds, never below 0.
+    /// </summary>
+    public string winTimerFormat = "Hold still... {0:0.0}";
 
     void Awake()
     {
@@ -92,6 +105,11 @@
         {
             winTimerText.gameObject.SetActive(true);
             counter += Time.deltaTime;
+            if (showWinCountdown)
+            {
+                float remaining = Mathf.Max(0f, winHoldTime - counter);
+                winTimerText.text = string.Format(winTimerFormat, remaining);
+            }
         }
         else
         {
@@ -99,7 +117,7 @@
         }
 
         // WinGame clears isGameActive, so it runs only once per level.
-        if (counter >= 2 && isGameActive)
+        if (counter >= winHoldTime && isGameActive)
         {
             WinGame();
         }
